A DataGrid that already has its own context menu inside an InfoPageElement shows that menu only once. When it closes, the grid loses it, and the next right-click builds a toolbar menu instead. A menu the page author assigned should survive closing and keep appearing on every opening. Menus built from the toolbars must still be discarded on closing, so they reflect the current button states.

The two handlers disagree about who owns the menu. The opening handler respects a menu that is already on the grid: if `dataGrid.ContextMenu` is not null it returns and adds nothing. The closing handler makes no such distinction. Once it has a grid with any menu and finds the enclosing `InfoPageElement`, it sets `dataGrid.ContextMenu = null`. That is right for a menu the opening handler created, because the next opening has to find nothing in order to rebuild it. It is wrong for a menu assigned in XAML, in code or through a style, because nothing puts that one back.

Take a grid on a page with its own menu holding Copy and Export, and `ToolBarNames` set to "Edit". Today the first opening leaves the two items alone, the closing clears the property, and the second opening finds null and creates a fresh `ContextMenu` for the "Edit" toolbar. Copy and Export are gone for the life of the grid. With the new lines, the closing handler sees that this menu was not built from toolbars and returns, so the second and every later opening finds the same two-item menu. A grid that starts with no menu behaves as before: the opening handler creates one, closing clears it, and the next opening creates another.

The closing handler needs to know where the menu came from, so I record that on the menu itself with a private attached property, set at the moment the opening handler creates it. A private subclass of `ContextMenu` would also identify it, but WPF looks up implicit styles by the exact type, so an application style for `ContextMenu` would stop applying to the toolbar menus. A flag on the grid could go stale: if other code replaces the menu while the generated one is open, the flag would still say the grid's menu is disposable. A mark on the menu travels with the right object, and the replacement, having no mark, is kept.

The mark has to be set before the toolbar names are read, because the handler returns early when `ToolBarNames` is empty and leaves an empty menu on the grid. That menu is generated too and must still be cleared, so that names set later take effect. I keep the page lookup in the closing handler as it is, since ownership is the only thing in question. One visible consequence is that a grid with both its own menu and toolbar names now never switches over to the toolbar menu. That matches what the opening handler already intends by leaving an existing menu untouched.

A test should pin down that an assigned menu is the same instance after a full open and close, with its items unchanged, and that a generated menu is null after closing. It should also cover the empty `ToolBarNames` case, and a menu swapped in while the generated one is open, which should remain on the grid.

@@ -93,6 +93,17 @@
         #region Helper
 
         /// <summary>
+        /// Marks a context menu that the opening handler has created for the toolbar buttons.
+        /// A menu without the mark was assigned to the grid from outside, for example in XAML.
+        /// </summary>
+        private static readonly DependencyProperty IsBuiltFromToolBarsProperty = DependencyProperty.RegisterAttached("IsBuiltFromToolBars", typeof(bool), typeof(DataGridContextMenuBehavior), new PropertyMetadata(false));
+
+        private static bool IsBuiltFromToolBars(ContextMenu contextMenu)
+        {
+            return (bool)contextMenu.GetValue(IsBuiltFromToolBarsProperty);
+        }
+
+        /// <summary>
         /// Called when the context menu is being closed.
         /// </summary>
         private static void DataGrid_ContextMenuClosing(object sender, System.Windows.Controls.ContextMenuEventArgs e)
@@ -101,9 +112,14 @@
             if (dataGrid == null || dataGrid.ContextMenu == null)
                 return;
 
-            // Clearing the menu works with the null check in the opening handler: the next opening
-            // finds no menu and rebuilds it, picking up buttons whose visibility or enabled state
-            // has changed since.
+            // A menu assigned from outside belongs to the grid and could not be rebuilt here, so
+            // it has to stay for the next opening.
+            if (!IsBuiltFromToolBars(dataGrid.ContextMenu))
+                return;
+
+            // Clearing a built menu works with the null check in the opening handler: the next
+            // opening finds no menu and rebuilds it, picking up buttons whose visibility or enabled
+            // state has changed since.
             var pageElement = DataGridContextMenuBehavior.FindParent((DependencyObject)e.OriginalSource, PageType) as InfoPageElement;
             if (pageElement != null)
                 dataGrid.ContextMenu = null;
@@ -123,13 +139,15 @@
             if (pageElement == null)
                 return;
 
-            // A menu that is already present is left as it is, with nothing added. The new menu is
-            // assigned before the names are checked, so a grid with empty ToolBarNames gets an
-            // empty menu.
-            if (dataGrid.ContextMenu == null)
-                dataGrid.ContextMenu = new ContextMenu();
-            else
-                return;
+            // A menu that is already present is left as it is, with nothing added.
+            if (dataGrid.ContextMenu != null)
+                return;
+
+            // The new menu is marked and assigned before the names are checked, so a grid with
+            // empty ToolBarNames gets an empty menu, which the closing handler clears as well.
+            var contextMenu = new ContextMenu();
+            contextMenu.SetValue(IsBuiltFromToolBarsProperty, true);
+            dataGrid.ContextMenu = contextMenu;
 
             var toolBarNames = GetToolBarNames(dataGrid);
             if (string.IsNullOrEmpty(toolBarNames))
